The masonry material's six-column report depends on matching texts and positions kept in step by hand. Column headings are listed in one method and their values in another, linked only by index. The values are looked up by property names typed out again elsewhere, two of which exist only because entries are renamed during setup. A slip in any of them compiles and puts a wrong or missing figure in a structural report. Each column and its value should be stated together, and each shared name, including the pattern name, only once. Report content, property names and pattern name must stay exactly as today.

The report of this material is produced by two methods that know about each other only through a comment. GetReportColumnParams adds six ReportColumnParams objects one after another, and GetReportValues fills an object array of length six. The comment says that column i describes element i, so the pairing of the heading "f{_b_}" with the value of "Norm. Steindruckfestigkeit" exists only because both happen to sit at index 3. Nothing in the language checks that.

The second link is by text. GetReportValues reads its figures through the indexer with names such as "Charakt. Schubfestigkeit" and "Norm. Steindruckfestigkeit". Those names come into being in InitProperties, where entries called "Abgem. Haftscherfestigkeit" and "Steinzugfestigkeit" are renamed. The same literal is therefore typed once where the name is given and once where it is read. "Sicherheitsbeiwert" is likewise typed in the switch and in the report, and "Grenzwert für fvk:" in the added entry and in the report, including a trailing colon that is easy to lose.

The cause is that one fact is written in several places. A third, milder case is the pattern name "Mauerwerk beliebig", which all six constructors assign as a separate literal. If someone corrects it in five of them, the material carries a different pattern name depending on how it was created, and that is hard to spot when reading.

Two kinds of repetition call for two remedies. For names, a private constant is enough. I give constants to the pattern name and to the five property names the report reads. The names that occur only as switch labels, such as "Zugf. p. z. Lagerfuge", stay as literals, because they are written once and a constant would only move them away from where they matter. The same goes for the two bending strengths, which the report does not use.

For the positions I want one list in which a column and the reading of its value form a single entry. GetReportEntries builds that list, and the two overridden methods become simple walks over it: one collects the Column of each entry, the other calls ReadValue on each. Adding, dropping or moving a column then means touching one entry, and heading and figure move together. The count of six is no longer written down anywhere in code, since both methods take it from the list.

I considered storing a property name in each entry instead of a small delegate. Five of the six columns would suit that, but the first shows a flag as "Ja" or "Nein" and has no property name behind it in this report. It would need a null marker and a branch in the reading loop, which is another hidden convention of the kind I want to be rid of. With a delegate every entry is treated alike. I declare my own delegate type and use anonymous methods, so the code asks nothing of the compiler or framework beyond what the generic lists here already need.

Reading through a delegate also keeps the moment of reading where it is. Asking for the columns today does not touch a single property value, and it should stay that way. If the entries held finished values, GetReportColumnParams would perform five lookups it has no use for, and any trouble in a lookup would surface in a call that cannot fail that way at present. With delegates, the columns call only builds the headings, and the values are read when GetReportValues runs, in the same order as before.

I do not keep the list in a field. The entries refer to the current material, so they could not be shared between instances, and a field per instance would become part of the object's state. The main window's start and file handling refers to this type by typeof, which probably concerns loading and saving, so I would rather not add state that a serializer might see. Building the list on each call also means the caller receives fresh ReportColumnParams objects each time, as now.

Take a material whose ButtJointMortared is true, with "Druckfestigkeit" at 5.0, "Charakt. Schubfestigkeit" at 0.2, "Norm. Steindruckfestigkeit" at 12.5, "Sicherheitsbeiwert" at 1.5 and "Grenzwert für fvk:" still at its initial 0.0. The present lines return the list "Ja", 5.0, 0.2, 12.5, 1.5, 0.0. The new lines walk the six entries in the same order and return the same six values. With the flag false, only the first element differs, and it is "Nein" in both cases.

The difference shows when someone works on the class. Suppose the new name in the switch is reworded to "Char. Schubfestigkeit" and the report is forgotten. Under the present lines this compiles, and the report asks the indexer for a name no entry has any more; what the indexer does then has to be checked, but it cannot deliver the right figure. Under the new lines the wording lives in NameCharacteristicShearStrength, so the rename and the lookup follow together. Similarly, swapping the second and third headings today leaves 5.0 under "f{_vk0_}", whereas swapping two entries carries the values along.

The constants must be real constants and not static readonly fields, because NameSafetyFactor serves as a case label. That brings a small benefit: if a constant were ever given the text of another label in the same switch, the compiler would refuse it. Constants also have no initialisation order to worry about, which matters because InitProperties is an override that the base class probably calls during its own construction, before any constructor body here has run.

The column parameters themselves stay literal. Headings, units, alignment letters and the widths 408, 200 and 211 are passed to ReportColumnParams exactly as before, since the page layout probably relies on them. I leave the two bending strengths out of the report as well. Including them may be sensible one day, but it would widen the table and alter printed output, which is a separate decision. The comments that describe the hand-kept pairing become false and have to go or be reworded, including the one at the top of the file, while the remark about the trailing colon belongs beside the constant that now holds it.

From outside nothing should be noticeable. The constructors keep their signatures, including the ones taking a MaterialWall or another instance to copy. The edit control for this material takes an instance of the class, and it probably finds properties by name, so it is important that the constants hold the present texts character for character, umlauts and colon included. All the new members are private, so no other class can come to depend on them.

A test should fix the observable result and not the inner list. It should create a material, set distinct values for the five properties, and compare the returned values with the expected six in order, once with mortared butt joints and once without. It should compare heading, unit and width of each column with today's texts and check that both lists have the same length. One further check should build the material through each of the constructors and confirm that the pattern name is "Mauerwerk beliebig" every time.

@@ -3,9 +3,9 @@
  * own six-column report. Every constructor sets the same pattern name, and only the five-argument
  * one also sets brick type, mortar and butt-joint flag. InitProperties first lets the base build
  * the list, then hides, renames or unlocks matching entries and afterwards appends three new
- * zero-valued entries. GetReportValues looks values up by property name, and two of those names
- * exist only because of the renames in InitProperties, so names, columns and values must be
- * changed together.
+ * zero-valued entries. The property names used by the report are constants shared with
+ * InitProperties, and GetReportEntries lists each report column together with the reading of its
+ * value; both report methods are derived from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,31 @@
     /// </summary>
     public class MaterialCommonMasonryEC6 : MaterialCommonMasonry
     {
+        private const string CommonPatternName = "Mauerwerk beliebig";
+
+        // Names of the properties shown in the report, as they read after InitProperties.
+        private const string NameCompressiveStrength = "Druckfestigkeit";
+        private const string NameCharacteristicShearStrength = "Charakt. Schubfestigkeit";
+        private const string NameNormalizedStoneStrength = "Norm. Steindruckfestigkeit";
+        private const string NameSafetyFactor = "Sicherheitsbeiwert";
+        // The trailing colon is part of the name.
+        private const string NameShearStrengthLimit = "Grenzwert für fvk:";
+
         public MaterialCommonMasonryEC6()
         {
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
 
         public MaterialCommonMasonryEC6(int id)
             : base(id)
         {
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
         
         public MaterialCommonMasonryEC6(int id, string name)
             : base(id, name)
         {
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
       
         /// <summary>
@@ -46,20 +56,20 @@
             _stonestrength = 0;
             Mortar = mortar;
             _buttJointMortared = buttJointMortared;
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
 
         public MaterialCommonMasonryEC6(MaterialWall orig)
             : base(orig)
         {
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
 
 
         public MaterialCommonMasonryEC6(MaterialCommonMasonryEC6 orig)
             : base(orig)
         {
-            _matPatternName = "Mauerwerk beliebig";
+            _matPatternName = CommonPatternName;
         }
       
 
@@ -81,22 +91,22 @@
                     case "Abgem. Haftscherfestigkeit":
                         // The report reads this value back under the new name, not under "Abgem.
                         // Haftscherfestigkeit".
-                        property.Name = "Charakt. Schubfestigkeit";
-                        break;
-                    case "Sicherheitsbeiwert":
+                        property.Name = NameCharacteristicShearStrength;
+                        break;
+                    case NameSafetyFactor:
                         property.ReadOnly = false;
                         break;
                     case "Steinzugfestigkeit" :
                         // The same entry is reused with a new name and short name "fb", and it
                         // fills the "f{_b_}" report column.
-                        property.Name = "Norm. Steindruckfestigkeit";
+                        property.Name = NameNormalizedStoneStrength;
                         property.ShortName = "fb";
                         break;
                 }
             }
 
             //Neue Eigenschaften anlegen
-            _properties.Add(new MTypeProperty("Grenzwert für fvk:", 0.0, "N/mm²", "fvlt", "double", HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(NameShearStrengthLimit, 0.0, "N/mm²", "fvlt", "double", HorzAlignment.Far, false));
             // The two bending strengths start at 0.0 and, unlike the limit value added just
             // before, are not part of the report values.
             _properties.Add(new MTypeProperty("Biegef. par. z. d. Lagerf.", 0.0, "N/mm²", "fxk1", "double", HorzAlignment.Far, false));
@@ -125,27 +135,13 @@
 
         public override List<ReportColumnParams> GetReportColumnParams()
         {
-            // Column i describes element i of the array built in GetReportValues, so order and
-            // count (six) must match there.
-            List<ReportColumnParams> reportColumns = new List<ReportColumnParams>(6);
-
-            ReportColumnParams column = new ReportColumnParams("Stoßfugen vermörtelt", string.Empty, "c", string.Empty, 408);
-            reportColumns.Add(column);
-
-            column = new ReportColumnParams("f{_k_}", "[N/mm²]", "r", string.Empty, 200);
-            reportColumns.Add(column);
-
-            column = new ReportColumnParams("f{_vk0_}", "[N/mm²]", "r", string.Empty, 200);
-            reportColumns.Add(column);
-
-            column = new ReportColumnParams("f{_b_}", "[N/mm²]", "r", string.Empty, 200);
-            reportColumns.Add(column);
-
-            column = new ReportColumnParams("γ{_M_}", "[-]", "r", string.Empty, 200);
-            reportColumns.Add(column);
-
-            column = new ReportColumnParams("f{_vlt_}", "[N/mm²]", "r", string.Empty, 211);
-            reportColumns.Add(column);
+            List<ReportEntry> entries = GetReportEntries();
+            List<ReportColumnParams> reportColumns = new List<ReportColumnParams>(entries.Count);
+
+            foreach (ReportEntry entry in entries)
+            {
+                reportColumns.Add(entry.Column);
+            }
 
 
 
@@ -154,25 +150,64 @@
 
         public override List<object> GetReportValues()
         {
-            object[] arr = new object[6];
-
-            // Flag text for the first column: true gives "Ja", false gives "Nein".
-            arr[0] = (ButtJointMortared == true) ? "Ja" : "Nein";
-            // "Druckfestigkeit" is not renamed in InitProperties, so it is looked up under its
-            // inherited name.
-            arr[1] = this["Druckfestigkeit"];
-            arr[2] = this["Charakt. Schubfestigkeit"];
-            arr[3] = this["Norm. Steindruckfestigkeit"];
-            arr[4] = this["Sicherheitsbeiwert"];
-            // The key includes the trailing colon, exactly as the entry is named in
-            // InitProperties.
-            arr[5] = this["Grenzwert für fvk:"];
+            List<ReportEntry> entries = GetReportEntries();
+            object[] arr = new object[entries.Count];
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = entries[i].ReadValue();
+            }
             
 
             return new List<object>(arr);
         }
 
         #endregion BaseClass Method Implementation
+
+        #region Report Definition
+
+        private delegate object ReportValueReader();
+
+        /// <summary>
+        /// One report column together with the reading of the value shown in it.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly ReportColumnParams Column;
+            public readonly ReportValueReader ReadValue;
+
+            public ReportEntry(ReportColumnParams column, ReportValueReader readValue)
+            {
+                Column = column;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// The report columns from left to right. The values are only read when ReadValue is
+        /// called, so asking for the columns does not touch any property.
+        /// </summary>
+        private List<ReportEntry> GetReportEntries()
+        {
+            List<ReportEntry> entries = new List<ReportEntry>();
+
+            entries.Add(new ReportEntry(new ReportColumnParams("Stoßfugen vermörtelt", string.Empty, "c", string.Empty, 408),
+                delegate { return (ButtJointMortared == true) ? "Ja" : "Nein"; }));
+            entries.Add(new ReportEntry(new ReportColumnParams("f{_k_}", "[N/mm²]", "r", string.Empty, 200),
+                delegate { return this[NameCompressiveStrength]; }));
+            entries.Add(new ReportEntry(new ReportColumnParams("f{_vk0_}", "[N/mm²]", "r", string.Empty, 200),
+                delegate { return this[NameCharacteristicShearStrength]; }));
+            entries.Add(new ReportEntry(new ReportColumnParams("f{_b_}", "[N/mm²]", "r", string.Empty, 200),
+                delegate { return this[NameNormalizedStoneStrength]; }));
+            entries.Add(new ReportEntry(new ReportColumnParams("γ{_M_}", "[-]", "r", string.Empty, 200),
+                delegate { return this[NameSafetyFactor]; }));
+            entries.Add(new ReportEntry(new ReportColumnParams("f{_vlt_}", "[N/mm²]", "r", string.Empty, 211),
+                delegate { return this[NameShearStrengthLimit]; }));
+
+            return entries;
+        }
+
+        #endregion Report Definition
 
     }
 }
